Documents whose data line carries no acronym get a display name that ends in a dangling dash, such as "JST - ", so several of them look identical in a list. Their names should fall back on the file name, or on the plain type label when that is missing too.

The display name is built by a switch on DocType that interpolates Acronym into a fixed text for Info, Ladr and Jst. Nothing there considers an Acronym without a value, and C# interpolates null as empty text. Such a document is therefore titled by its type followed by a separator and nothing else, and two documents of the same type without an acronym cannot be told apart by name.

FileName is the natural substitute, because the comment above the switch already requires it to be set by that point. I drop its extension, since a title reads better without it. If the file name is absent as well, or consists only of an extension, nothing useful can follow the separator, so the name is just the label. Putting this check into each of the three switch arms would repeat it, so I choose the detail text once before the switch and let a small private helper join it to the label. Reporting a missing acronym as an error would be too strict for something that only affects a title.

Take type Jst with file name abc.pdf and no acronym. The present lines give "JST - ", and the new lines give "JST - abc". With acronym XYZ both give "JST - XYZ". With neither value, the result changes from "JST - " to "JST". An acronym made only of spaces still counts as present and is used as it stands. A type outside the three cases still gets an empty name.

Tests should pin down these three Jst results, plus one fallback each for Info and Ladr so that their labels stay exact. DocumentDisplayName is probably saved with the document, so rows stored earlier would keep the old title until they are rebuilt from their data line. It still has to be checked that no caller looks documents up by the dangling form.

@@ -99,12 +99,17 @@
 
             // Acronym and FileName must be set above before these switches run. Example: type Jst
             // with file name abc.pdf and acronym XYZ gives JST - XYZ and documents/JST/abc.pdf; a
-            // type outside the three cases gives empty strings for both.
+            // type outside the three cases gives empty strings for both. Without an acronym the
+            // display name uses the file name minus its extension, here JST - abc.
+            var nameDetail = string.IsNullOrEmpty(Acronym)
+                ? System.IO.Path.GetFileNameWithoutExtension(FileName)
+                : Acronym;
+
             DocumentDisplayName = DocType switch
             {
-                TeldeNorDocumentType.Info => $"Rating Information Card - {Acronym}",
-                TeldeNorDocumentType.Ladr => $"LaDR/OaRS - {Acronym}",
-                TeldeNorDocumentType.Jst => $"JST - {Acronym}",
+                TeldeNorDocumentType.Info => BuildDisplayName("Rating Information Card", nameDetail),
+                TeldeNorDocumentType.Ladr => BuildDisplayName("LaDR/OaRS", nameDetail),
+                TeldeNorDocumentType.Jst => BuildDisplayName("JST", nameDetail),
                 _ => string.Empty
             };
 
@@ -117,5 +122,11 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// Joins the type label and the detail text, or returns the label alone when there is no detail.
+        /// </summary>
+        private static string BuildDisplayName(string label, string? detail) =>
+            string.IsNullOrEmpty(detail) ? label : $"{label} - {detail}";
     }
 }
